The animation control can only loop forever. Once Start is called it cycles through the frames, wrapping from the last frame back to the first, until Stop is called. A caller that wants a one-shot effect, such as a "done" tick or a burst that should play once and stay on its final frame, has to watch ImageIndex and call Stop at the right moment from outside. There is also no way to learn that a pass has ended.

Add a Loop setting that defaults to looping. When it is turned off, the animation should play once, stay on its last frame and raise AnimationFinished. Calling Start again should replay it from the beginning. Existing callers that never touch the setting must see no change.

Today the timer drives everything. Each Tick handler run advances m_nImageIndex with ( m_nImageIndex + 1 ) % m_nImageCount and then calls Refresh. The modulo is the only place where the end of the strip is handled, and it always wraps. Nothing in the control ever turns the timer off apart from Stop. So a play-once animation is impossible from inside the control. A caller would have to poll ImageIndex or hook paint to notice frame ImageCount - 1, and that races with the timer.

Looping has to stay the default, because every existing user of the control relies on the endless cycle. So the new flag is a bool field, m_fLoop, initialised to true. The f prefix follows the bool naming already used by fDisposing. A public Loop property wraps the field. With Loop left at true, the tick path must run exactly the same statements as now.

The natural spot for the one-shot behaviour is Timer_Tick, inside the existing m_nImageCount > 0 guard. When Loop is false and the index is already at or past the last frame, the handler sets m_aTimer.Enabled to false, raises the new event and returns before the increment and the Refresh. I check the index before incrementing, not after, and that choice matters. It means the last frame is painted by the tick that reaches it and then stays on screen for a full interval. Only the following tick ends the run, so every frame gets the same screen time. I use >= rather than == so that an ImageIndex set past the strip by a caller also ends the run at once instead of first wrapping back into the strip through the modulo and playing on. Nothing bounds ImageIndex, as the OnPaint comment already says, so this case is real.

I could stop the animation by calling Stop from the tick. Setting m_aTimer.Enabled directly is equivalent here, because the timer is known to be running inside its own Tick. It also keeps the handler free of the public method's guard. I also considered clamping the index with Math.Min instead of stopping. That would leave the timer firing Refresh on an unchanging frame indefinitely, wasting repaints and still giving no completion signal. So stopping is better.

The completion signal is a standard EventHandler event, AnimationFinished. A protected virtual OnAnimationFinished raises it, copying the delegate to a local first, which is the usual WinForms pattern, so derived controls can override it. The event fires only in the non-looping case. A looping animation never finishes on its own, and Stop is an explicit caller action that does not need an echo.

Start needs a small companion change. After a one-shot run the index sits on the last frame. Without a rewind, the next Start would paint that last frame, and the very first tick would see the index at the end and stop again. The replay would then be a single frozen frame. So when Loop is false, m_nImageCount is positive and the index is at or beyond m_nImageCount - 1, Start resets m_nImageIndex to 0 before its Refresh. That way the first frame shows immediately, as the existing comment promises. A caller who stops a one-shot run midway and starts it again resumes from where it was, which mirrors how a looping animation behaves today.

Take a 4-frame strip with the index starting at 0. With the present code, or with Loop true, ticks move the index through 1, 2, 3, 0, 1 and so on, unchanged. With Loop false, ticks move it to 1, 2 and 3, painting each. The next tick finds 3 >= 3, disables the timer, raises AnimationFinished and leaves frame 3 on screen. A later Start sees index 3, rewinds to 0, paints frame 0 and runs the sequence again. With a single-frame strip and Loop false, Start paints frame 0, and the first tick finds 0 >= 0 and finishes after one interval.

The edge cases are mostly covered by the existing guard. If m_nImageCount is 0, the new branch is never reached and the tick behaves as today, refreshing without moving. Changing Loop while the animation runs simply takes effect at the next tick. Switching it off while the index is past the end stops at the next tick. Switching it on during a one-shot keeps the animation cycling. The Loop setter needs no Invalidate because nothing on screen depends on it directly.

Two comments become inaccurate and need mending. One is the class summary, which says the control loops until Stop is called. The other is the Timer_Tick note describing the 0,1,2,3,0 wrap. The summary gains a sentence about Loop and the event. The tick comment gains the one-shot sequence 0,1,2,3 staying at 3 next to the looping one.

A test should pin several things. With default settings, ticks wrap exactly as before and no AnimationFinished is raised. With Loop false on a 4-frame strip, exactly four ticks after Start end with the index at 3, the timer disabled and the event raised once. A subsequent Start resets the index to 0. An out-of-range ImageIndex with Loop false finishes on the first tick.

@@ -21,7 +21,8 @@
 	/// The animation is displayed by setting the <see cref="Start"/> method is called.
 	/// The control then automatically loops through the frames at the interval specified
 	/// by <see cref="FrameInterval"/> until <see cref="Stop"/>
-	/// is called.
+	/// is called.  If <see cref="Loop"/> is false the animation instead plays once,
+	/// halts on the last frame and raises <see cref="AnimationFinished"/>.
 	/// </para>
 	/// </summary>
 	public class TelvolixAnimation : System.Windows.Forms.Control
@@ -128,6 +129,41 @@
 
 
 		/// <summary>
+		/// True (the default) to cycle through the frames until <see cref="Stop"/> is
+		/// called; false to play the frames once and halt on the last one.
+		/// </summary>
+		//
+		public bool Loop
+		{
+			get { return m_fLoop; }
+			set { m_fLoop = value; }
+		}
+
+
+		/// <summary>
+		/// Raised when an animation with <see cref="Loop"/> set to false has shown its
+		/// last frame and stopped.
+		/// </summary>
+		//
+		public event EventHandler AnimationFinished;
+
+
+		/// <summary>
+		/// Raises the <see cref="AnimationFinished"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		//
+		protected virtual void OnAnimationFinished( EventArgs e )
+		{
+			EventHandler aHandler = AnimationFinished;
+			if ( aHandler != null )
+			{
+				aHandler( this, e );
+			}
+		}
+
+
+		/// <summary>
 		/// Start animation.
 		/// </summary>
 		//
@@ -135,6 +171,12 @@
 		{
 			if ( m_aTimer.Enabled == false )
 			{
+				// A one-shot animation left on its last frame rewinds, so Start plays it again
+				// from the first frame.
+				if ( m_fLoop == false && m_nImageCount > 0 && m_nImageIndex >= m_nImageCount - 1 )
+				{
+					m_nImageIndex = 0;
+				}
 				// Refresh paints the current frame at once, so the first frame shows without
 				// waiting one full interval.
 				Refresh( );
@@ -188,8 +230,16 @@
 		{
 			if ( m_nImageCount > 0 )
 			{
-				// Wraps back to frame 0 after the last frame, e.g. with 4 frames the index runs
-				// 0,1,2,3,0.
+				if ( m_fLoop == false && m_nImageIndex >= m_nImageCount - 1 )
+				{
+					// A one-shot animation halts once its last frame has been shown for a full
+					// interval, e.g. with 4 frames the index runs 0,1,2,3 and stays at 3.
+					m_aTimer.Enabled = false;
+					OnAnimationFinished( EventArgs.Empty );
+					return;
+				}
+				// When looping, wraps back to frame 0 after the last frame, e.g. with 4 frames
+				// the index runs 0,1,2,3,0.
 				m_nImageIndex = ( m_nImageIndex + 1 ) % m_nImageCount;
 			}
 			// Refresh paints at once rather than waiting for a later Invalidate, keeping the frame
@@ -202,6 +252,7 @@
 		private int		m_nImageWidth;
 		private int		m_nImageCount;
 		private int		m_nImageIndex;
+		private bool	m_fLoop = true;
 		private Timer	m_aTimer;
 	}
 }
